A job hands each task's output to the next one, but the first task always starts from nothing, so callers cannot feed a value in. Let a caller give a job a starting input, for sliced and synchronous runs alike. Jobs without one must behave as today.

Results move down a job's list through Init: each task receives the Output of the one before it. The first task has no predecessor, and both ways of running a job hard-code null for it. The Current setter begins with a null lastOutput and only replaces it when there is an outgoing task, and RunSync seeds its own lastOutput with null. A task written to work on its Init input therefore cannot come first unless something else in the list produces that value.

I want an optional public property on Job, InitialInput, read at both of those points. The context passed to Prepare and RunSync is a different channel, since every task gets it in Prepare, so overloading it would mix shared surroundings with chained data. An extra RunSync parameter would leave sliced jobs out. A property covers both paths and leaves the existing signatures alone, so callers such as the one running RunSync(new object()) still compile and still get null at the head of the chain.

Take tasks A and B with a starting value of "abc", where A outputs 5. Today A.Init receives null and B.Init receives 5, in either mode. Afterwards A.Init receives "abc" and B.Init still receives 5. If A outputs null, B must get null and not "abc"; the setter guarantees that because it overwrites lastOutput whenever m_current is set, whatever Output holds.

Lifetime needs a decision. The worker calls Exit and then Prepare on a job before processing it, so clearing the value in either would lose it before the first task starts. I keep it until the caller changes it, which also means that a repeated run starts from the same value and that the job holds the reference meanwhile. The comments that promise null for the first task need correcting. Tests should pin down the first Init argument in both modes, with and without a starting value, the null Output case, and a second run after Exit.

@@ -70,7 +70,7 @@
         public void Prepare(object context)
         {
             // Clearing Current makes the next Process call start again at the first task, which is
-            // then initialised with null input.
+            // then initialised with InitialInput. InitialInput itself is left as the caller set it.
             Current = null;
             Context = context;
             AbortionMessage = null;
@@ -176,10 +176,10 @@
             get { return m_current; }
             set {
                 // Acts only on a real change, so assigning the same task again does not re-Init
-                // it. The outgoing task's Output, or null if there was none, becomes the incoming
-                // task's Init input.
+                // it. The outgoing task's Output becomes the incoming task's Init input. Without an
+                // outgoing task the incoming one is the first and gets InitialInput.
                 if(m_current != value){
-                    Object lastOutput = null;
+                    Object lastOutput = InitialInput;
                     if(m_current != null){
                         lastOutput = m_current.Output;
                     }
@@ -193,13 +193,20 @@
 
         Object Context { get; set; }
 
+        /// <summary>
+        /// Passed to the Init of the first task, both by Process and by RunSync. Null by default.
+        /// Prepare and Exit keep the value, so it can be set before the job is prepared and
+        /// applies to every run until it is changed.
+        /// </summary>
+        public object InitialInput { get; set; }
+
         public void RunSync(object context)
         {
             // Runs every task to completion in list order without slicing, and chains outputs
-            // itself rather than through Current. A handled exception skips the remaining tasks.
-            // Exit runs on success, on a handled failure, and before an unhandled failure is
-            // rethrown.
-            var lastOutput = (Object)null;
+            // itself rather than through Current, starting from InitialInput. A handled exception
+            // skips the remaining tasks. Exit runs on success, on a handled failure, and before an
+            // unhandled failure is rethrown.
+            var lastOutput = InitialInput;
             Prepare(context);
             try {
                 foreach (var t in Tasks)
